PacketEncrypt can only seal and open text. Encryption takes a string and decryption hands a string back, so binary content such as a compressed payload has to be turned into text first. That makes the packet larger, and bytes that are not valid UTF-8 are damaged if they are decoded carelessly. Please let callers seal raw bytes into the same Base64 form and get exactly those bytes back. For raw bytes, an opening that fails must be distinguishable from a payload that was really empty. The existing text calls must keep their results, including the empty string on failure.

The class works on text at both ends. AES_encrypt takes a string and turns it into bytes with System.Text.Encoding.UTF8.GetBytes just before writing to the CryptoStream, and AES_decrypt finishes by running the recovered bytes through UTF8.GetString. The cipher itself handles bytes and does not care what they mean. The text restriction comes only from those two conversions, which sit inside the methods where no caller can step around them.

That matters when the payload is not text. JsonMapper passes its json through AES_encrypt, and one of the packet tests expects the opened content to be compressed, so some binary data probably already travels as a string that was made safe beforehand. I would have to check how that is done, but with only a string parameter available, some conversion of that sort is unavoidable.

Take the three bytes FF 00 80. If a caller decodes them as UTF-8 to fit the present signature, FF and 80 each become the replacement character, and AES_encrypt then seals seven bytes: EF BF BD 00 EF BF BD. The first payload is gone before encryption starts. The safe route is to Base64 them first, which gives "/wCA", and seal that text. With a byte entry point the same three bytes go into the stream as they are, and opening the result returns FF 00 80.

The safe route has a price in size. A 1000-byte payload becomes 1336 characters of Base64, pads up to 1344 bytes of ciphertext, and comes out as 1792 characters after the final Base64 step. Sealed directly, 1000 bytes pad to 1008 and come out as 1344 characters. The inner encoding adds a third to the packet and gives nothing in return, since the outer Base64 already makes the result safe to carry as text.

I want one cipher body per direction, not a second copy of the setup. So the existing bodies become AES_encryptBytes and AES_decryptBytes, and the text methods become thin layers that only do the UTF-8 step. Two parallel copies would have to agree on mode, padding and key handling for ever, and a slip in one would show up as packets that only some code can open. With the text methods standing on the byte methods, sealing a string and sealing its UTF-8 bytes under the same key give the same Base64, and a payload sealed one way can be opened the other.

I choose separate names over overloads of AES_encrypt and AES_decrypt. For decryption an overload is not possible, because the input is a Base64 string in both cases and only the return type would differ. For encryption it would compile, but a call passing a literal null would become ambiguous, and the pair would no longer match by name. Distinct names leave every present call bound to the method it uses today.

Failure needs a decision. Today AES_decrypt returns the empty string when something throws, which its own comment admits is the same answer as a correctly sealed empty input. For text that has to stay, since callers in several screens use the result directly. For bytes I return null on an exception, while a properly sealed empty payload opens to an array of length zero. Given "abc", which is not valid Base64, AES_decrypt returns the empty string now and still does afterwards, while AES_decryptBytes returns null. AES_encryptBytes keeps the empty string on failure, because real ciphertext always has at least one block and so cannot be confused with it.

The text layers need care to keep that promise. In AES_encrypt the conversion now happens before the byte method is entered, so a null Input throws outside the inner handler. It therefore needs its own catch that returns string.Empty, or a null that is harmless today would begin to throw. AES_decrypt gets the same shape: it maps null to string.Empty and keeps the UTF-8 decoding inside a try, as the decoding is covered now. A null given to AES_encryptBytes fails on Input.Length inside its own try and gives the empty string.

One boundary is worth checking rather than assuming. An empty Input string is valid Base64 for zero bytes, so the decryptor probably finishes without complaint and AES_decryptBytes returns an empty array, not null. It is not something sealing ever produces on success, and the text result is the empty string either way. I leave that as the cipher gives it and describe null as the answer when an exception is caught, which is exactly what the code does. The comments that speak of an empty string inside the decrypt body must change too, along with the summary at the top.

Tests should round-trip all 256 byte values, and FF 00 80 by itself, comparing arrays and not strings. They should show that sealing "{\"user_code\":7}" as text and as its UTF-8 bytes gives identical output, that a sealed empty array opens to length zero, and that "abc" gives null from the byte method and the empty string from the text one. A null Input to both text methods should still give the empty string.

@@ -2,7 +2,9 @@
  * Makes 32-letter keys and uses them for AES in CBC mode with PKCS7 padding. Encryption turns
  * UTF-8 text into Base64 ciphertext, and decryption reverses it. The key string's UTF-8 bytes
  * become the AES key, and GetAESKey always gives 32 ASCII letters, which is 256 bits. Both
- * directions catch any exception and return an empty string instead.
+ * directions catch any exception and return an empty string instead, except AES_decryptBytes,
+ * which returns null. The Bytes methods do the cipher work on raw bytes, and the text methods add
+ * the UTF-8 step on top of them, so both kinds share one sealed format.
  */
 using System;
 using System.Text;
@@ -33,6 +35,21 @@
     {
         try
         {
+            return AES_encryptBytes(Encoding.UTF8.GetBytes(Input), key);
+        }
+        catch (Exception)
+        {
+            // A null Input throws in GetBytes, before AES_encryptBytes is entered.
+            return string.Empty;
+        }
+    }
+
+    // Encrypts the bytes as they are, so the payload does not have to be text. The result is the
+    // same Base64 form that AES_encrypt gives.
+    public static string AES_encryptBytes(byte[] Input, string key)
+    {
+        try
+        {
             RijndaelManaged aes = new RijndaelManaged();
             aes.KeySize = 256;
             aes.BlockSize = 128;
@@ -51,8 +68,7 @@
                 // must come after this using block ends.
                 using (var cs = new CryptoStream(ms, encrypt, CryptoStreamMode.Write))
                 {
-                    byte[] xXml = System.Text.Encoding.UTF8.GetBytes(Input);
-                    cs.Write(xXml, 0, xXml.Length);
+                    cs.Write(Input, 0, Input.Length);
                 }
 
                 // Because of PKCS7, the ciphertext is always a whole number of 16-byte blocks.
@@ -73,6 +89,22 @@
     {
         try
         {
+            // A failure returns the same empty string as decrypting a correctly encrypted empty
+            // input. AES_decryptBytes tells the two apart.
+            byte[] xPlain = AES_decryptBytes(Input, key);
+            return (xPlain == null) ? string.Empty : Encoding.UTF8.GetString(xPlain);
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
+
+    // Decrypts to the exact bytes that were sealed, without reading them as text.
+    public static byte[] AES_decryptBytes(string Input, string key)
+    {
+        try
+        {
             RijndaelManaged aes = new RijndaelManaged();
             aes.KeySize = 256;
             aes.BlockSize = 128;
@@ -87,8 +119,7 @@
             {
                 using (var cs = new CryptoStream(ms, decrypt, CryptoStreamMode.Write))
                 {
-                    // Input that is not valid Base64 throws here, and the method returns the empty
-                    // string.
+                    // Input that is not valid Base64 throws here, and the method returns null.
                     byte[] xXml = Convert.FromBase64String(Input);
                     cs.Write(xXml, 0, xXml.Length);
                 }
@@ -98,14 +129,12 @@
                 xBuff = ms.ToArray();
             }
 
-            String Output = System.Text.Encoding.UTF8.GetString(xBuff);
-            return Output;
+            return xBuff;
         }
         catch (Exception)
         {
-            // A failure returns the same empty string as decrypting a correctly encrypted empty
-            // input.
-            return string.Empty;
+            // Null marks a failure. A correctly encrypted empty payload gives an empty array.
+            return null;
         }
 
     }
